OffsetChangerItem repeats itself. Both mouse handlers carry the same body for raising OnUnitClick. The ActtiveUnit setter spells out the unit-to-abbreviation mapping as a chain of branches that each write the label. The constructor sets the gray foreground directly instead of going through setNonActiveColor.

The class should be tidied so that each of these things is expressed once. Behaviour must not change: the same label texts, the same "leave the text alone for other units" rule, the same event payload and the same starting colour. That way later adjustments to units, click handling or the idle colour touch a single spot.

The control is small but holds three separate copies of logic that should each live in one place. The two preview mouse handlers, Grid_PreviewMouseLeftButtonDown_1 and lblUnit_PreviewMouseLeftButtonDown, have identical bodies. Each checks whether OnUnitClick has subscribers and, if so, invokes it with m_acttiveUnit. A future change to what the click reports would have to be made twice, and it would be easy for the two to drift apart.

The ActtiveUnit setter has the second copy. It stores the value and then runs an if / else-if chain with three branches. Each branch compares m_acttiveUnit with one Units member and writes a string literal into lblUnit.Content. The real information here is just a mapping: Pixels to "px", Milimeters to "mm", Inches to "in". Around that mapping sit three repeated assignments. The rule that any other unit keeps the previous text is implicit; it only follows from there being no final else.

The third spot is smaller. The constructor assigns lblUnit.Foreground = brushNonActive by hand, which is exactly what setNonActiveColor does. If the idle appearance ever changes inside setNonActiveColor, the constructor would not follow.

For the handlers, I keep both methods with their current names and signatures, because the XAML probably wires them by name. Their bodies become a call to one private method that does the subscriber check and raises the event with m_acttiveUnit. I keep the check in the same form it has today, so the event fires under the same conditions and with the same argument.

There is one thing I notice and deliberately leave alone. If both handlers are attached, one on the grid and one on the label, a press on the label probably runs both preview handlers as the event tunnels down. That would raise OnUnitClick twice. This is a refactor, and whether that double notification matters depends on subscribers I have not checked. Routing both handlers through one method makes the behaviour explicit and easier to change later, but it does not change it.

For the unit text, I considered a dictionary from Units to string. That would add a field and an allocation for three entries, and it would make the "missing key means keep the old text" rule depend on TryGetValue. A private static method with a switch that returns the abbreviation, or null for anything else, reads more naturally in this code's style. The setter then stores the value, asks for the abbreviation, and assigns it only when it is not null. The null return carries the existing "other units leave the text in place" rule, so the comment in the setter gets reworded to say that units without an abbreviation leave the previous text, which stays true.

To check the examples: setting ActtiveUnit to Units.Milimeters today takes the second branch and sets the content to "mm". Under the new lines the switch returns "mm", the null check passes, and the content becomes "mm". Setting it to Units.Pixels and then to any Units value other than the three named ones leaves "px" on the label today, because no branch matches. Under the new lines the switch falls to default, returns null, and the label keeps "px" as well. In both cases m_acttiveUnit still ends up holding the value just set, so a later click reports that stored unit, not the label text.

For the colours, the constructor calls setNonActiveColor() right after InitializeComponent(). The foreground is still brushNonActive at start, so the header comment's claim that the item starts in the non-active gray stays accurate. I do not wrap the two colour setters in yet another helper. Each is already a single assignment, and an extra layer would only move the line without removing anything.

Nothing public changes. OnUnitClick, its delegate type onUnitCLickHandler, ActtiveUnit, setActiveColor and setNonActiveColor keep their names and signatures. The two handler names stay for the XAML. The new helpers are private, so no caller can depend on them. No new imports are needed: the switch uses Units from the namespace already imported, and everything else is plain C#. The doc comment above the handlers currently says both handlers raise OnUnitClick. I move that description onto the shared method and note that both handlers go through it, so the comment stays true.

A test should pin down the three abbreviations, and that an unmapped unit leaves the previous content while still updating ActtiveUnit. It should check that a freshly constructed item has brushNonActive as the label foreground. It should also check that invoking either handler with a subscriber attached delivers the stored unit exactly once per handler call, and with no subscriber throws nothing.

@@ -32,7 +32,7 @@
         public OffsetChangerItem()
         {
             InitializeComponent();
-            lblUnit.Foreground = brushNonActive;
+            setNonActiveColor();
         }
         private Units m_acttiveUnit;
 
@@ -42,20 +42,30 @@
             set 
             { 
                 m_acttiveUnit = value;
-                // Only Pixels, Milimeters and Inches change the label; any other Units value is
-                // stored but leaves the previous text in place.
-                if (m_acttiveUnit == Units.Pixels)
+                // Units without an abbreviation are stored but leave the previous text in place.
+                string abbreviation = getUnitAbbreviation(m_acttiveUnit);
+                if (abbreviation != null)
                 {
-                    lblUnit.Content = "px";
+                    lblUnit.Content = abbreviation;
                 }
-                else if (m_acttiveUnit == Units.Milimeters)
-                {
-                    lblUnit.Content = "mm";
-                }
-                else if (m_acttiveUnit == Units.Inches)
-                {
-                    lblUnit.Content = "in";
-                }
+            }
+        }
+
+        /// <summary>
+        /// Label text for a unit, or null for units that have no abbreviation here.
+        /// </summary>
+        private static string getUnitAbbreviation(Units _unit)
+        {
+            switch (_unit)
+            {
+                case Units.Pixels:
+                    return "px";
+                case Units.Milimeters:
+                    return "mm";
+                case Units.Inches:
+                    return "in";
+                default:
+                    return null;
             }
         }
 
@@ -69,10 +79,10 @@
         }
 
         /// <summary>
-        /// Both mouse handlers raise OnUnitClick with the stored unit, and only when something has
-        /// subscribed.
+        /// Raises OnUnitClick with the stored unit, and only when something has subscribed.
+        /// Both mouse handlers go through here.
         /// </summary>
-        private void Grid_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
+        private void raiseUnitClick()
         {
             if (OnUnitClick != null)
             {
@@ -80,12 +90,14 @@
             }
         }
 
+        private void Grid_PreviewMouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
+        {
+            raiseUnitClick();
+        }
+
         private void lblUnit_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (OnUnitClick != null)
-            {
-                OnUnitClick(m_acttiveUnit);
-            }
+            raiseUnitClick();
         }
     }
 }
